Only spSysFields is checked for rejecting a null bridge. spSysCustomLists and spSysSections could silently accept null or fail with some other error, and no test would notice. Every procedure in the class should be shown to throw StoredProcedureException when it gets no bridge.

The tests for returned columns and for a missing table are theories over all three procedure names. They call each procedure through `Procedure(name)` and `Invoke`. The null-bridge check is different. It is a single `Fact` that calls `FormattingServiceSysSP.spSysFields(null, out _)` directly, so the other two procedures have no coverage of their argument guard. Each procedure probably validates its bridge on its own. A missing or different guard in spSysCustomLists or spSysSections, such as a NullReferenceException from dereferencing the bridge, would go unnoticed.

The natural fix follows the file's own pattern: a theory with the same three `InlineData` names that invokes each procedure by reflection with `{ null, null }` as arguments. Reflection changes how the failure arrives. `MethodInfo.Invoke` wraps anything the procedure throws in a `TargetInvocationException`. So the test asserts that exact wrapper type and then checks with `Assert.IsType<StoredProcedureException>` that the inner exception is exactly the expected type. That keeps the same strictness as the existing `Assert.Throws<StoredProcedureException>`, which also matches the exact type.

I could write three more direct-call facts, but that repeats the out-variable boilerplate per procedure. It would also stop following the attribute-driven, name-parameterised style the rest of the file uses. I keep the existing direct-call fact: it checks the unwrapped exception on the normal call path, and removing it would loosen coverage.

Some examples make the behaviour concrete. With "spSysSections" and a null first slot, a guarded procedure throws StoredProcedureException. Invoke turns this into a TargetInvocationException whose InnerException is that exception, so the test passes. If a procedure instead dereferenced the null bridge, the inner exception would be a NullReferenceException and `Assert.IsType` would fail. The out slot is not asserted, because a procedure may or may not assign it before throwing. The header comment already explains why the procedures are called by reflection. I extend it to say that thrown exceptions arrive wrapped, so readers understand the two-step assertion.

@@ -2,7 +2,8 @@
  * Runs the three FormattingServiceSysSP procedures against a DataSetBridge, taking each one's
  * table name, selected columns and aliases from its own attributes, so the tests follow whatever
  * those attributes declare. The procedures are called by reflection with an argument array, so the
- * out records-affected value can be read back from the array's second slot.
+ * out records-affected value can be read back from the array's second slot. Exceptions thrown by a
+ * procedure called this way arrive wrapped in a TargetInvocationException.
  */
 using System;
 using System.Data;
@@ -88,5 +89,18 @@
         {
             Assert.Throws<StoredProcedureException>(() => FormattingServiceSysSP.spSysFields(null, out _));
         }
+
+        [Theory]
+        [InlineData("spSysFields")]
+        [InlineData("spSysCustomLists")]
+        [InlineData("spSysSections")]
+        public void NullBridgeThrowsForEveryProcedure(string name)
+        {
+            // Every procedure must reject a missing bridge with its own exception type rather than
+            // failing on the null later; Invoke wraps it, so the inner exception is checked.
+            object[] arguments = { null, null };
+            TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => Procedure(name).Invoke(null, arguments));
+            Assert.IsType<StoredProcedureException>(thrown.InnerException);
+        }
     }
 }
